The P_BSNYD_3 form can be open on more than one canvas at a time, for example for two instances, but only one form is remembered for all of them. When a second canvas loads before the first has unloaded, it is handed the first one's form, and the first canvas's unload then tears down whichever form came last. Each canvas should keep its own form while it is loaded, and unloading a canvas should only ever unload that canvas's form. With one canvas open at a time, everything should work as it does now.

The state here is a single static field, form, which the comment above it describes as shared by all instances and exposed through ActiveForm. Loading passes that field into OnLoadedCreateInstance and overwrites it with the result. Unloading passes whatever the field holds to OnUnloaded and stores the result back. The unload handler receives the canvas as sender but never looks at it, so it has no way to tell whose form it is closing.

That is harmless while loads and unloads strictly alternate. It goes wrong as soon as two canvases overlap, and WPF gives no promise that the old tab content's Unloaded event arrives before the new content's Loaded event. Take canvas A with form FA, and then canvas B loading. Today OnLoadedCreateInstance gets FA as its existing form even though B is a different canvas. Suppose it returns a new form FB: the field becomes FB and nothing in this class refers to FA any more. When A unloads, OnUnloaded gets FB, which is the form the user is looking at. When B unloads later, it gets whatever that earlier call returned, and FA never reaches the unload step from here.

The cause is that ownership is missing, so I want the class to record which canvas the active form belongs to and to set aside the forms of other canvases that are still loaded. When B loads while A is active, A's form is parked under A, the field is cleared, and B becomes the active canvas. OnLoadedCreateInstance then receives null for B, which is also what it receives on the very first load, since the field starts as null. FB ends up in the field, and FA waits under A.

With the same sequence, A's unload now finds FA among the parked forms, removes the entry and sends FA to OnUnloaded. The field still holds FB, so ActiveForm keeps returning the form on screen. B's unload then takes the active path, sends FB to OnUnloaded, stores the result in the field as today and clears the active canvas. Had B unloaded first, A's form would still be parked and would still be found when A goes.

I considered keying forms by blankettinstans, since the load handler already computes it. The unload handler would then have to work the instance out again from the root tab, and by that time the root tab may well be a different one. The sender is the same object in both events, assuming both are wired on the same canvas as the handler names suggest, so it is the more reliable key. I also considered a plain map of every loaded canvas to its form, with the field as a copy of the latest. That leaves two places to disagree if the field is changed through ActiveForm. Keeping the active form only in the field and parking just the others avoids that.

Several edge cases need deciding. A repeated Loaded for the canvas that is already active changes nothing before the create call, so the existing form is passed in as today. A Loaded for a parked canvas brings its own form back into the field and parks the other. If form creation gave null for A, I still park that null under A; otherwise A's unload would look like that of an unknown canvas. OnUnloaded then receives null for it, as can happen today when the field is null.

A canvas that loaded with no root tab never becomes active. If it unloads while another canvas is active, it should do nothing instead of closing that other form. If no canvas is active, the unload handler keeps its present behaviour and passes on whatever the field holds. The handlers are public, so a direct call with a null sender should also keep meaning the active form, which is why null is tested before any dictionary lookup.

The switch belongs directly before OnLoadedCreateInstance, after the tag has been unboxed and the last focused element fetched. If the unboxing throws, the active form and its canvas are left as they were. The static collection does hold strong references to canvases, but each entry goes when its canvas unloads or becomes active again, so it should stay small. The header and field comments have to describe the new ownership too.

Tests should pin down the overlapping order: load A, load B, unload A, and check that A's form reached OnUnloaded while ActiveForm is still B's. They should also cover B unloading first, and the plain load and unload of a single canvas. One thing remains to be checked in OnLoadedCreateInstance: that it does not rely on being given another canvas's form in order to close it. Even if it does so today, A's own unload now closes that form, so nothing should be lost.

@@ -1,8 +1,10 @@
 /*
  * Handles canvas load and unload for the P_BSNYD_3 form. On load it reads the worksheet number
  * from the root tab's Name and the instance from its Tag, derives a start address, and creates and
- * loads the form; with no root tab nothing happens. On unload the form goes to the unload step.
+ * loads the form; with no root tab nothing happens. Several canvases can be loaded at once, so each
+ * keeps its own form, and on unload the form of that same canvas goes to the unload step.
  */
+using System.Collections.Generic;
 using System.Windows;
 using CoreCommonTypes;
 using System.Windows.Controls;
@@ -16,11 +18,41 @@
     {
         static CoreFormModel.FormModel model = null;
         /// <summary>
-        /// Static and shared by all instances; ActiveForm exposes this same field.
+        /// Static and shared by all instances; ActiveForm exposes this same field. It holds the form
+        /// of activeCanvas; the forms of other loaded canvases wait in parkedForms.
         /// </summary>
         static Forms.P_BSNYD_3 form = null;
+        /// <summary>
+        /// The canvas that form belongs to; null when no canvas is active.
+        /// </summary>
+        static object activeCanvas = null;
+        /// <summary>
+        /// Forms of canvases that are still loaded but no longer active, keyed by canvas.
+        /// </summary>
+        static readonly Dictionary<object, Forms.P_BSNYD_3> parkedForms = new Dictionary<object, Forms.P_BSNYD_3>();
         public P_BSNYD_3_Init()
         {
+        }
+
+        // Makes canvas the active one. The form of the previous canvas is parked, not handed over,
+        // and a form already parked for canvas becomes the active form again.
+        static void ActivateCanvas(object canvas)
+        {
+            if(canvas == activeCanvas)
+                return;
+            if(activeCanvas != null)
+            {
+                // A null form is parked too, so that the canvas is still recognised on unload.
+                parkedForms[activeCanvas] = form;
+                form = null;
+            }
+            Forms.P_BSNYD_3 parked;
+            if(canvas != null && parkedForms.TryGetValue(canvas, out parked))
+            {
+                parkedForms.Remove(canvas);
+                form = parked;
+            }
+            activeCanvas = canvas;
         }
 
         #region Events
@@ -36,6 +68,7 @@
                 // Unboxing throws unless Tag holds a long; a null Tag yields 0.
                 long blankettinstans = tabItem.Tag != null ? (long)tabItem.Tag : 0;
                 long last_focused_element = CoreEventManager.EventManager.Instance.GetLastFocusedElement(ws_no, blankettinstans, start_addr);
+                ActivateCanvas(sender);
                 form = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(start_addr, blankettinstans, form, sender) as Forms.P_BSNYD_3;
                 // Only a non-null P_BSNYD_3 reaches the load step.
                 if(form != null)
@@ -45,7 +78,18 @@
 
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
         {
-            form = WorksheetInit.GeneralFunctions.OnUnloaded(form) as Forms.P_BSNYD_3;
+            Forms.P_BSNYD_3 parked;
+            if(sender != null && parkedForms.TryGetValue(sender, out parked))
+            {
+                // Another canvas has taken over; the active form is left alone.
+                parkedForms.Remove(sender);
+                WorksheetInit.GeneralFunctions.OnUnloaded(parked);
+            }
+            else if(sender == null || activeCanvas == null || sender == activeCanvas)
+            {
+                form = WorksheetInit.GeneralFunctions.OnUnloaded(form) as Forms.P_BSNYD_3;
+                activeCanvas = null;
+            }
         }
         #endregion
 
